On the globals page, clicking Add with a new entry filled in throws away any names or values typed into the existing rows but not yet saved. Keep that typed text in the grid when Add puts in the new row, so users can mix edits and additions before one Update.

When the footer is already showing, `Button2_Click` appends `drTemp` to the table in `Session["tempexporttb"]` and then calls `LoadgvPGlobal`, which binds the grid to that table again. Only the footer text reaches the table. Whatever the user has typed into the other rows exists only in their text boxes, so the rebind replaces it with the old column values. Nothing tells the user, and a later Update then probably saves the old text.

I copy each row's `txtPGName` and `txtPGValue` text into columns 1 and 2 of the session table before the new row is appended, and the existing rebind then shows it. Skipping the rebind is not an option, because the new row needs it to appear. Writing the edits to the service at this point would also be wrong, since Add only prepares pending rows and saving belongs to Update.

Position matters here. A pending row has key 0 and several can exist, so looking a row up by key would be ambiguous. I therefore pair grid and table rows by index and use the key as a check, which leaves a table row alone if its key differs from the grid's. The copy sits after the placeholder removal, so for an empty list the grid still has one row while the table has none. The loop needs the table's row count as a second bound for that reason. Two comments describe what Add stores, and both have to mention the typed text.

Take a row with key 7 and value "10", where the user types "12" and then adds a footer entry. Today the grid comes back with "10" for key 7; with the copy it comes back with "12", followed by the new row. A test should pin that down, along with an edit to a pending row whose key is 0 and the empty list, which must still end up with exactly one pending row. Only the two text fields are carried over, so any other state on a row is still reset by the rebind.

@@ -2,7 +2,8 @@
  * Keeps a list of global name/value pairs through PGlobalBALClient. LoadgvPGlobal binds the grid
  * from Session["tempexporttb"], loading from the service when that is null, and adds a hidden
  * placeholder row with key -1 when the table is empty; every handler checks for that key.
- * Button2_Click adds footer text to the session table only. Update and Delete write to the
+ * Button2_Click puts footer text, and text typed into existing rows, in the session table only.
+ * Update and Delete write to the
  * service, then clear the session copy so the next bind rereads it. UserAccess runs after binding
  * because its button rules look at the grid's first key.
  */
@@ -273,7 +274,8 @@
         /// <summary>
         /// The first click only shows the footer and Update. Later clicks copy the footer text into
         /// a new row with key 0 in the session table and remove the -1 placeholder when it is the
-        /// first row. An empty list therefore becomes one pending row, not two.
+        /// first row. An empty list therefore becomes one pending row, not two. Text typed into the
+        /// existing rows is copied to the session table as well, so the rebind keeps it.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -293,6 +295,17 @@
                     dtData.Rows.RemoveAt(0);
                 }
 
+                // Rows are paired by position because pending rows all share key 0. The table is
+                // shorter than the grid when the placeholder has just been removed.
+                for (int i = 0; i < gvGlobal.Rows.Count && i < dtData.Rows.Count; i++)
+                {
+                    if (Convert.ToInt32(gvGlobal.DataKeys[i].Value) == Convert.ToInt32(dtData.Rows[i][0]))
+                    {
+                        dtData.Rows[i][1] = ((TextBox)gvGlobal.Rows[i].FindControl("txtPGName")).Text;
+                        dtData.Rows[i][2] = ((TextBox)gvGlobal.Rows[i].FindControl("txtPGValue")).Text;
+                    }
+                }
+
                 dtData.Rows.Add(drTemp);
                 Session["tempexporttb"] = dtData;
 
